During the blackout trigger the two images cannot be faded separately. When the caster reappears, the target is meant to stay at full lerp, but it fades back along with the caster and then jumps when the last step begins. The sequence also writes its progress into the loaded material, and a fade that is still running when the next step or the cleanup arrives keeps on writing. Each image should follow only its own steps, the target should stay put until its own fade starts, and nothing should keep animating after cleanup. Step times, fade lengths and easing stay as they are.

The blackout handler loads one material and hands that same object to both images. The tween builder assigns it to whichever image it is given, and each tween step writes the lerp through materialTarget.material. Unity's UI Image does not make a private copy when its material is read, unlike a Renderer, so the caster's image and the target's image read and write a single float. There is one lerp in the whole sequence, although the steps are written as if there were two.

That goes unnoticed in the first step, because both images run from 0 to 1 together. It breaks in the AppearBehindStartTime step, which sets the lerp to 1 for the target and then starts a tween from 1 to 0 for the caster. The two instructions contradict each other on a shared value, and the tween wins from its first update. The comment there already concedes that anything else rendering with this material sees the same value, and the caster's image is exactly such a thing.

With numbers: the fade lasts 1 second with Ease.OutSine, so half a second in, the eased progress is about 0.71 and the lerp is about 0.29. Today both images show 0.29 at that moment and both reach 0 at the end, so the target comes back together with the caster. When SecondDisappearStartTime arrives, the target is thrown from 0 back to 1 and fades a second time. With separate values, the caster shows 0.29 at the half second while the target still shows 1, and the target's last fade starts from the 1 it has been holding.

The remedy is for each image to own a copy of the loaded material. I make both copies from the loaded one when the message arrives and write only to the copies. This also stops the sequence from altering the loaded material, which is probably handed out again to the next caller that asks for it. As things stand, it is left at whatever the last tween wrote.

I consider keeping the shared material and merely dropping the caster's tween or reordering the two instructions, but no order helps: as long as there is one float, holding one image and animating the other is impossible. Giving the target no material during that step would not do either, since it would then be drawn normally instead of staying at lerp 1.

Separate copies bring a second matter into the open, which is overlap between tweens. The fades have a fixed length of 1 second while the step times come from the trigger's timing data, so nothing here guarantees that one fade is over before the next step. Suppose the first step is at 1.0 and the reappearing step at 1.5. Today the old tweens towards 1 are still running next to the new one towards 0, and the last to update in a frame decides what is drawn. Even with its own copy, the target would be pulled off its hold by its unfinished first fade, from 1 back to about 0.71 on the next update. So a new fade or a hold has to stop whatever is still running on that image.

Cleanup has the same weakness. It runs at Duration minus 0.01 and sets both materials to null. If the last step starts at 3.0 and Duration is 3.5, the last tweens still have about half a second to go. The step delegate then reads materialTarget.material, which falls back to the default UI material once none is set, and writes the lerp there. With copies that I destroy at cleanup, a leftover tween would instead touch a destroyed object. Stopping the tweens first settles both, and tagging each tween with its own material as target lets DOTween find exactly the right ones.

Because the copy, the running tween and the image now belong together, I prefer a small nested class, BlackoutFade, to a growing set of delegates. It has three operations that match what the steps need: fade in a direction, hold a value, and release. Hold stops the running fade, assigns the copy and writes the value. Fade calls Hold with its start value and then builds the same tween as before, so the 0 to 1 and 1 to 0 meanings of the flag, the duration and the easing carry over.

One small difference follows: the start value is in place at once instead of at the tween's first update. That matters for a fresh copy, which carries whatever lerp the loaded material was saved with and could otherwise be drawn with it before the tween first runs.

I deliberately leave the final step alone in its direction. It runs both images from 1 to 0, which for the caster still means a jump from 0 to 1 before fading, and the step's name suggests that this second blink is probably wanted. If caster and target happen to be the same image, the last assigned copy is the one drawn, and the end of the sequence is the same as today: lerp 0, then no material.

Some limits remain. If the material cannot be loaded, copying it fails as soon as the message is handled, before any step is scheduled, whereas today the first fades would simply run on the default material and the reappearing step would fail when it sets the lerp on the missing material. I accept that, since the effect has no meaning without its material. Two blackouts that overlap on the same image still end with the first cleanup clearing that image's material, as they do now. The handler is compiled only under TRIGGERSHOTMODULE_OTHER_MODEL, and the class sits under the same condition, so a build without that symbol is unaffected.

A test needs that symbol defined and should pin down the hold: after the reappearing step has run its full second, the target's lerp is 1 and the caster's is 0. A second case should place the steps half a second apart and check that the target still reads 1 shortly after the hold. A third should end the trigger in the middle of the last fade and check that both images have no custom material, that no tween is left on either copy, and that the loaded material's lerp equals its value from before the sequence.

@@ -310,6 +310,53 @@
 #endif
 
 #if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: calls LeaderShot and CardImage.Instance/ShaderPropertyID, a local step and a card-image model the code does not hold.
+		// Fades one image of the blackout on a copy of the material that only this image uses.
+		class BlackoutFade
+		{
+			readonly Image image;
+			readonly Material material;
+
+			public BlackoutFade(Image image, Material source)
+			{
+				this.image = image;
+				material = new Material(source);
+			}
+
+			// Builds a tween that animates the lerp value, from 0 to 1 when enabled is true and
+			// from 1 to 0 otherwise. The start value is written at once.
+			public Tween Fade(bool enabled, float duration)
+			{
+				var lerp = enabled ? 0f : 1f;
+				var lerpTO = enabled ? 1f : 0f;
+				Hold(lerp);
+
+				return DOTween.To(delegate{ return lerp; }, delegate (float x)
+				{
+					lerp = x;
+					material.SetFloat(ShaderPropertyID._Lerp, x);
+				}, lerpTO, duration)
+				.SetEase(Ease.OutSine)
+				.SetTarget(material)
+				;
+			}
+
+			// Stops any fade still running on the image and keeps its lerp at the given value.
+			public void Hold(float lerp)
+			{
+				DOTween.Kill(material);
+				image.material = material;
+				material.SetFloat(ShaderPropertyID._Lerp, lerp);
+			}
+
+			// The fade is stopped first, so no tween writes to the copy after it is destroyed.
+			public void Release()
+			{
+				DOTween.Kill(material);
+				image.material = null;
+				UnityEngine.Object.Destroy(material);
+			}
+		}
+
 		[Handler]
 		void OnHandle(BlackoutTriggerMessage msg)
 		{
@@ -328,23 +375,10 @@
 			var targetImage = targetCharacter.FigureImageTransform.GetComponent<Image>();
 
 			var material = BundleResources.Load<Material>("Materials/Ch_slot_Invert");
-			// Builds a tween that animates the lerp value, from 0 to 1 when enabled is true and
-			// from 1 to 0 otherwise. materialTarget is given the material, and each step writes
-			// the value to its lerp property.
-			Func<bool, Image, float, Tween> createMaterialControlTween = delegate(bool enabled, Image materialTarget, float duration)
-			{
-				var lerp = enabled ? 0f : 1f;
-				var lerpTO = enabled ? 1f : 0f;
-				materialTarget.material = material;
-
-				return DOTween.To(delegate{ return lerp; }, delegate (float x)
-				{
-					lerp = x;
-					materialTarget.material.SetFloat(ShaderPropertyID._Lerp, x);
-				}, lerpTO, duration)
-				.SetEase(Ease.OutSine)
-				;
-			};
+			// Each image fades on its own copy of the material, so one image can be held while
+			// the other is animated. The loaded material itself is never written to.
+			var myFade = new BlackoutFade(myImage, material);
+			var targetFade = new BlackoutFade(targetImage, material);
 
 			// Reparents the object under the CardImage root and then restores the sibling index it
 			// had under its old parent. SetAsLastSibling runs before SetSiblingIndex, so the
@@ -360,35 +394,35 @@
 			DOVirtualEx.DelayedCallFix(timing["FirstDisappearStartTime"], () => {
 
 				setToRootPosition(myImage.gameObject);
-				createMaterialControlTween(true, myImage, 1).Play();
+				myFade.Fade(true, 1).Play();
 
 				setToRootPosition(targetImage.gameObject);
-				createMaterialControlTween(true, targetImage, 1).Play();
+				targetFade.Fade(true, 1).Play();
 			});
 
 			DOVirtualEx.DelayedCallFix(timing["AppearBehindStartTime"], () =>
 			{
 				setToRootPosition(targetImage.gameObject);
-				// The target image's lerp is set straight to 1 on the shared material rather than
-				// tweened. Anything else that renders with this material sees the same value.
-				material.SetFloat(ShaderPropertyID._Lerp, 1);
+				// The target image's lerp is set straight to 1 rather than tweened, and it stays
+				// there until SecondDisappearStartTime while the caster's image fades.
+				targetFade.Hold(1);
 
 				setToRootPosition(myImage.gameObject);
-				createMaterialControlTween(false, myImage, 1).Play();
+				myFade.Fade(false, 1).Play();
 			});
 
 			DOVirtualEx.DelayedCallFix(timing["SecondDisappearStartTime"], () =>
 			{
-				createMaterialControlTween(false, myImage, 1).Play();
-				createMaterialControlTween(false, targetImage, 1).Play();
+				myFade.Fade(false, 1).Play();
+				targetFade.Fade(false, 1).Play();
 			});
 
 			// Runs 0.01 seconds before Duration, so the images drop their material just before the
 			// sequence ends. If Duration is under 0.01 the delay is negative.
 			DOVirtualEx.DelayedCallFix(msg.Trigger.Duration - 0.01f, () =>
 			{
-				targetImage.material = null;
-				myImage.material = null;
+				targetFade.Release();
+				myFade.Release();
 			});
 		}
 #endif
